The boot tests cover callbacks posted through welvabex.LyThread.post with a single case. One thread posts, one callback throws, and a counter is checked. Nothing shows that callbacks run on the game's own thread rather than the posting thread, that they run in the order they were posted, that many threads posting at once lose none of them, or that every throwing callback is logged separately. The SDKs depend on exactly these guarantees, so these cases need tests. The posting helper should also be usable by every test in the class.

Today the callback coverage is one test, AnSdkCallbackThatThrowsLeavesTheOthersToRun. Inside it a local function, PostFromSdkThread, starts a thread that calls welvabex.LyThread.post and joins it. The test posts a throwing callback and a counting one, runs 0.1 s, posts another counting one and runs again. It then checks that the counter is 2 and that Game.Errors holds one message containing "callback failed". This proves one thing: a throwing callback does not stop the queue. It says nothing about the other properties a thread-marshalling queue exists to provide.

The purpose of posting from an SDK thread is to get back onto the thread that drives the game. The current test would still pass if post simply ran the action on the posting thread. The counter would reach 2 either way, and the exception might still be caught and logged. So the most basic promise of the queue has no test. Order is also unchecked: two callbacks that both do ran++ give 2 in any order. So is concurrency, because each post happens on its own joined thread, one after another. And because the test uses Assert.Single, it cannot tell whether a second failure is logged or swallowed.

The helper is the first thing to move. As a local function it is private to one test, and each new case would have to copy the same six lines. I am lifting it to a static method at the top of the class with its comment unchanged, and the existing test then calls that method. That test keeps every check it has. I also add one assertion after its first Game.Run(0.1f): ran must already be 1. This pins down that the callback queued right after the throwing one runs in that same run, not only eventually. The closing comment already claims this, so the assertion makes the claim explicit without loosening anything.

The first new case posts three callbacks, numbered 1, 2 and 3, each from its own helper thread. Each callback records its number and Thread.CurrentThread.ManagedThreadId. Before calling Game.Run the test asserts that the order list is still empty. If post ran the action inline on the SDK thread, the list would already hold {1, 2, 3} at that point, so this check separates queuing from direct execution. After Game.Run(0.1f) the list must be {1, 2, 3} and every recorded thread id must equal the id of the test thread. Under the current code the only checks are that a counter equals 2 and that one error is logged. With the new case, a queue that reversed or shuffled its entries would fail the order assertion, and one that ran them off-thread would fail the thread assertion.

The thread assertion rests on an assumption I hold but still have to confirm. Game.Run is probably the harness stepping frames on the thread that calls it, which here is the test thread, in the same way Game.Start and Game.BootAsking are called inline. If the harness instead kept its own game thread, the thread id to compare against would have to come from inside a frame. Comparing against the test thread matches how every other test here treats Game.Run as synchronous.

The loop that posts the three callbacks copies the loop variable into a local n before capturing it. Without the copy every callback would record the final value of i, which is 4, and the order check would fail for a reason that has nothing to do with the queue. The order and threads lists are only touched by callbacks. The posts happen one after another on joined threads, and the callbacks should run on one thread, so plain List<int> is enough. That needs a using for System.Collections.Generic, which the file does not import yet.

The second new case is the concurrent one. It builds four threads, and each posts 25 callbacks in a tight loop. All four are started before any is joined, so their post calls overlap. The expected total after running is 4 × 25 = 100. Under a queue without proper locking, overlapping enqueues can drop entries or corrupt the structure, and the count would come out below 100 or the run would throw. The counter is bumped with Interlocked.Increment instead of ran++. The thread guarantee already has its own test, so this test should fail only if callbacks are lost or duplicated, not because of where they run. System.Threading is already imported for Thread, so Interlocked needs nothing new.

For the run length in that case I use 0.5 s instead of 0.1 s. The queue probably drains completely each frame, but I don't want a hundred callbacks to depend on that. A drain that takes a bounded number per frame would still be a correct queue, and a longer run gives it enough frames either way. The test also asserts Game.Errors is empty. Nothing here throws, so a logged error would point to a fault inside the queue itself.

The third new case posts two throwing callbacks, an InvalidOperationException with "first failed" and an ArgumentException with "second failed", then runs 0.1 s. Assert.Collection over Game.Errors then requires exactly two entries, the first containing "first failed" and the second "second failed". The existing use of Assert.Single(Game.Errors) passed into Assert.Contains with a string shows that the entries are strings, so Assert.Collection with string-contains checks fits the type. This pins down two things the single-error test cannot. The failure handler must survive its own first use and log again, and errors must be logged in the order the callbacks run, which is post order.

I thought about putting all of this into the existing test and decided against it. Separate facts name the guarantee that broke when one fails, and each starts from a clean Game.Start. That matters because Game.Errors seems to be reset there: the existing test expects exactly one error after starting. Mixing ordering, threading and error counts in one test would make any failure hard to read.

Finally, the header comment at the top of the file says the tests check "callbacks posted through welvabex.LyThread.post from another thread". That sentence becomes too narrow, so I am rewriting it to say the callbacks come from other threads and run on the game's thread, in post order, each exactly once, with each failure logged on its own. No production code changes, and none of the existing assertions is dropped or weakened.

@@ -2,9 +2,11 @@
  * Boots the game as the boot scene does, through Game.Reset and Game.BootAsking, which is given
  * the switch server's answer or null for no server. It then checks what the boot leaves: the main
  * scene, the saved default board and the HongBao preference. The other tests start from Game.Start
- * and check income and its label, callbacks posted through welvabex.LyThread.post from another
- * thread, and the save on Escape.
+ * and check income and its label, callbacks posted through welvabex.LyThread.post from other
+ * threads (run on the game's thread, in the order posted, each exactly once, with every failure
+ * logged on its own), and the save on Escape.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -14,6 +16,15 @@
 /// <summary>Boot and the game-switch server's answer, idle income, exit: the boot scene's object as the example creates it.</summary>
 public class BootTests
 {
+    // Posts from a separate thread and joins it, so the callback is queued before Game.Run
+    // lets it run.
+    static void PostFromSdkThread(System.Action action)
+    {
+        Thread sdk = new Thread(() => welvabex.LyThread.post(action));
+        sdk.Start();
+        sdk.Join();
+    }
+
     [Fact]
     public void BootLoadsTheMainSceneAndSavesTheDefaultBoard()
     {
@@ -86,18 +97,12 @@
     {
         Game.Start();
         int ran = 0;
-        // Posts from a separate thread and joins it, so the callback is queued before Game.Run
-        // lets it run.
-        void PostFromSdkThread(System.Action action)
-        {
-            Thread sdk = new Thread(() => welvabex.LyThread.post(action));
-            sdk.Start();
-            sdk.Join();
-        }
 
         PostFromSdkThread(() => throw new System.InvalidOperationException("callback failed"));
         PostFromSdkThread(() => ran++);
         Game.Run(0.1f);
+        // the throwing callback did not hold back the one queued behind it in the same run
+        Assert.Equal(1, ran);
         PostFromSdkThread(() => ran++);
         Game.Run(0.1f);
 
@@ -105,6 +110,68 @@
         // exactly one error was logged.
         Assert.Equal(2, ran);
         Assert.Contains("callback failed", Assert.Single(Game.Errors));
+    }
+
+    [Fact]
+    public void SdkCallbacksRunOnTheGameThreadInTheOrderPosted()
+    {
+        Game.Start();
+        int gameThread = Thread.CurrentThread.ManagedThreadId;
+        List<int> order = new List<int>();
+        List<int> threads = new List<int>();
+        for (int i = 1; i <= 3; i++)
+        {
+            int n = i;
+            PostFromSdkThread(() =>
+            {
+                order.Add(n);
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            });
+        }
+        // nothing ran on the posting threads: the callbacks wait in the queue for Game.Run
+        Assert.Empty(order);
+
+        Game.Run(0.1f);
+
+        Assert.Equal(new[] { 1, 2, 3 }, order.ToArray());
+        Assert.All(threads, id => Assert.Equal(gameThread, id));
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void CallbacksPostedFromManySdkThreadsAtOnceAllRunOnce()
+    {
+        Game.Start();
+        int ran = 0;
+        // Four threads post 25 callbacks each while the others are posting too.
+        Thread[] sdks = new Thread[4];
+        for (int i = 0; i < sdks.Length; i++)
+        {
+            sdks[i] = new Thread(() =>
+            {
+                for (int j = 0; j < 25; j++) welvabex.LyThread.post(() => Interlocked.Increment(ref ran));
+            });
+        }
+        foreach (Thread sdk in sdks) sdk.Start();
+        foreach (Thread sdk in sdks) sdk.Join();
+        Game.Run(0.5f);
+
+        Assert.Equal(sdks.Length * 25, ran);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void EveryThrowingCallbackIsLoggedOnItsOwn()
+    {
+        Game.Start();
+        PostFromSdkThread(() => throw new System.InvalidOperationException("first failed"));
+        PostFromSdkThread(() => throw new System.ArgumentException("second failed"));
+        Game.Run(0.1f);
+
+        // one error per failing callback, logged in the order the callbacks were posted
+        Assert.Collection(Game.Errors,
+            error => Assert.Contains("first failed", error),
+            error => Assert.Contains("second failed", error));
     }
 
     [Fact]
